Resolving an app-relative URL goes wrong when the URL carries a fragment. A relative URL with "://" somewhere after its '#' is taken for an absolute one and comes back without the application root, and repeated slashes or backslashes after a '#' are rewritten as if they were part of the path. Links that keep client-side state in the fragment therefore point to the wrong place or lose data. Text after '#' should be treated as query text already is: it never decides whether a URL is absolute, and it comes back exactly as given. URLs without a fragment must resolve as they do today.

ResolveUrl makes two decisions that depend on where the path of the URL stops. The first is whether the URL is absolute, and the second is which slashes may be collapsed. Both recognise only '?' as the end of the path. A fragment ends the path just as well, and it can appear with no query in front of it, so a '#' on its own is read as ordinary path text in both places.

The absolute check looks for "://" and then for a '?'. If there is no '?', or it comes after the "://", the URL is returned untouched. That guard exists so that an address carried in a query does not make a relative URL look absolute. Take "docs/page#from=res://item": "://" is found, num5 is -1, and the string comes back as it went in. The browser then resolves it against whatever page it is on and not against the application root.

The second fault is in the loop. Characters are copied verbatim only after adjacentSlashes has been set, and only a '?' sets it. With the base "/app/", "docs//page#/a//b" gives "/app/docs/page#/a/b" today. Collapsing the double slash between docs and page is intended, but the one between a and b belongs to the fragment, and its second slash is lost. A backslash after the '#' is likewise turned into a forward slash.

The smallest remedy would be to look for '#' in the absolute check and to accept it beside '?' in the loop. I don't favour that, because it leaves the same rule written twice in two different forms, one as an index comparison and one as a flag flipped halfway through a loop. I would rather find the end of the path once and let both decisions work from the result.

So I take the first '?' or '#' with IndexOfAny and cut the URL there into path and suffix. The absolute check becomes a plain question of whether path contains "://". For a URL without a '#' this is the same test as before: the marker contains neither delimiter, so if it starts before the cut it lies wholly before it. A genuine absolute URL with a fragment still has its "://" in the path part and is still returned unchanged.

With the suffix set aside, the loop only ever sees path characters, so adjacentSlashes has no job left and goes away. What remains is one piece of state: whether the previous character was a slash. skipFirstChars already carries that, so I keep the name and set it from the current character on each pass. A slash is written as '/' unless it follows another, anything else is written as it is, and the suffix is appended whole at the end.

Under the new lines "docs/page#from=res://item" splits into "docs/page" and "#from=res://item". The path has no "://", so the result is "/app/docs/page#from=res://item". "docs//page#/a//b" splits into "docs//page" and "#/a//b" and gives "/app/docs/page#/a//b". The query example in the existing comment, "~//a/\b?x=//y", still gives "/app/a/b?x=//y", because its suffix is "?x=//y" and its path collapses as it did.

A few shapes need care. When both delimiters occur, the earlier one wins and the rest goes along untouched, so a '?' inside a fragment or a '#' after a query needs no extra rule. If the URL starts with '?' or '#', path is empty; the length test on the "~/" branch handles that, the loop does nothing, and the result is the base followed by the suffix, as now with a leading '?'. The "~/" prefix contains neither delimiter, so it always falls in path, and stripping it there cannot disturb a suffix that was taken earlier.

The visible difference for callers is limited to URLs with a '#' that no '?' precedes. Some that used to come back unresolved now gain the application root, and some fragments keep slashes they used to lose. I can't think of a good reason to depend on either old result, though any view that roots such a link by hand to work around it would have to be checked. The comment above the loop speaks only of '?', so it has to change with the behaviour, and a short summary on the method should state the rule.

Tests should pin both fragment cases above, a backslash inside a fragment, an absolute URL with a fragment, and a URL holding both a query and a fragment in each order. Alongside them I would keep the query example and a plain "a/b", to show that nothing moved there. The base comes from the hosting runtime, so the tests probably need to compare against whatever base the test host reports and not a literal "/app/".

@@ -155,6 +155,10 @@
             return Enums.ResourceManager.GetString(enumStringKey) ?? enumValue.ToString();
         }
 
+        /// <summary>
+        /// Roots a relative url at the application's virtual path. Only the path, up to the first
+        /// '?' or '#', is examined and tidied; query and fragment come back exactly as given.
+        /// </summary>
         // Fixed based on specifications in RFC 3986
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
@@ -166,14 +170,16 @@
                 return url;
             }
 
-            int index = url.IndexOf("://", StringComparison.Ordinal);
-            if (index != -1)
-            {
-                int num5 = url.IndexOf('?');
-                if ((num5 == -1) || (num5 > index))
-                {
-                    return url;
-                }
+            // The path ends at the first '?' or '#'; the suffix from there on is query or fragment
+            // text and says nothing about whether the url is absolute.
+            int pathEnd = url.IndexOfAny(new[] {'?', '#'});
+            string path = (pathEnd == -1) ? url : url.Substring(0, pathEnd);
+            string suffix = url.Substring(path.Length);
+
+            // "://" within the path marks an absolute url, which comes back unchanged.
+            if (path.IndexOf("://", StringComparison.Ordinal) != -1)
+            {
+                return url;
             }
 
             StringBuilder builder = new StringBuilder();
@@ -186,14 +192,13 @@
             {
                 builder.Append('/');
             }
-            bool adjacentSlashes = false;
             bool skipFirstChars;
             // skipFirstChars means to ignoring leading "/" or "~/" in relative url
-            if (((url.Length > 1) && (url[0] == '~')) && ((url[1] == '/') || (url[1] == '\\')))
+            if (((path.Length > 1) && (path[0] == '~')) && ((path[1] == '/') || (path[1] == '\\')))
             {
                 // The "~/" prefix is removed and skipFirstChars stays true, so further leading
                 // slashes are dropped against the base's own '/'.
-                url = url.Substring(2);
+                path = path.Substring(2);
 
                 skipFirstChars = true;
             }
@@ -201,39 +206,21 @@
             {
                 skipFirstChars = false;
             }
-            // Before a '?', each run of slashes or backslashes becomes one '/'; from the '?' on,
-            // characters are copied unchanged, the '?' included. With base "/app/",
-            // "~//a/\b?x=//y" gives "/app/a/b?x=//y", and "a/b" gives "/app/a/b".
-            foreach (char ch in url)
-            {
-                if (!adjacentSlashes)// during before '?' is reached; check for "//" in a relative url
-                {
-                    if (ch == '?')
-                    {
-                        adjacentSlashes = true; // we have reached the '?' char so ignore any further "//" string patten
-                    }
-                    else
-                    {
-                        if ((ch == '/') || (ch == '\\'))
-                        {
-                            if (skipFirstChars)
-                            {
-                                continue;
-                            }
-                            builder.Append('/');
-
-                            skipFirstChars = true;// to indicate that we have encountered at least 1 "/"
-                            continue;
-                        }
-                        if (skipFirstChars) // we have enter the path portion of url; reset var
-                        {
-                            skipFirstChars = false;
-                        }
-                    }
-                }
-
-                builder.Append(ch);
-            }
+            // In the path, each run of slashes or backslashes becomes one '/'; the suffix is copied
+            // unchanged, its '?' or '#' included. With base "/app/", "~//a/\b?x=//y" gives
+            // "/app/a/b?x=//y", "a//b#/c//d" gives "/app/a/b#/c//d", and "a/b" gives "/app/a/b".
+            foreach (char ch in path)
+            {
+                bool isSlash = (ch == '/') || (ch == '\\');
+                if (!isSlash || !skipFirstChars)
+                {
+                    builder.Append(isSlash ? '/' : ch);
+                }
+
+                skipFirstChars = isSlash; // a slash right after this one is dropped
+            }
+
+            builder.Append(suffix);
             return builder.ToString();
         }
 
